Pyramid formations accept any group of five characters or more, but only groups of exactly seven or eight get spring joints between their characters. Pyramids of five, six, nine or more are laid out correctly and then have nothing holding the characters to each other, so the configured damping and frequency do nothing for them. Designers need a per-formation setting that extends the bracing to every supported size, with the same kind of row, diagonal and summit links. It must be off by default, and seven- and eight-character pyramids must keep exactly the joints they have now.

CreateConstraints builds every joint inside one condition, brigadeSize equal to 7 or 8. The comment above it says outright that any other size, including five and six, gets no character joints at all. The class overview describes a pyramid of at least five characters, so the layout supports more sizes than the physics does. A designer who tunes dampingRatio and frequency on a six-character pyramid gets no character joint that could use them.

The cause is that the diagonals are hard-coded tables. The eight-character branch lists its pairs by index, ending with 6 to 7, and those indices mean something only when there are three middle slots and the summit is at 7. The row chains do not share that limit: the base loop runs to m_baseSlotCount - 1 and the middle loop to m_topSlotCount - 1, so both already adapt to the rows. Only the diagonal part needs a general answer.

I want this to be an option, not a new default. Switching joints on for sizes that have never had them changes how those formations move, and somebody may have tuned around the loose behaviour. A public bool beside dampingRatio and frequency, initialised to false, keeps that decision with the designer. PyramidFormation creates its configuration with a plain parameterless constructor, so it still compiles and starts with the option off.

The obvious alternative is two more fixed tables, for five and six. That would fit the style of the method, but it leaves nine and above loose, and each further size would need its own table. A setting that claims to cover every size should not stop at an arbitrary number, so I prefer a rule computed from the stored positions.

The existing eight-character pattern suggests the rule: each middle slot braces onto the two base slots under it, and the middle row braces the summit. So I tie a middle slot to a base slot when fewer than two other base slots are closer to it horizontally. That alone can leave an outer base slot with no diagonal, so I also tie a base slot to a middle slot when no other middle slot is closer to that base slot. Every middle slot is then tied to the summit.

Counting the strictly closer slots, instead of searching for the nearest and second nearest, matters for ties. A search has to pick one of two equally distant slots, and picking the lower index would brace the left and right sides differently. With counting, both tied slots qualify and the pattern stays symmetric. Mirrored positions may not come out bit-identical in floating point, so a slot counts as closer only when it wins by more than 0.001 units.

Take six characters, with base slots at x of -1.5, -0.5, 0.5 and 1.5 and the single middle slot at 0. Today the condition is false and no joint is created. With the option on, the base chain gives three springs and the middle chain gives none. Slots 1 and 2 qualify as the two closest supports of slot 4. Slots 0 and 3 each have two closer rivals, but they still qualify because slot 4 is the only middle slot they could lean on. Adding 4 to 5 for the summit makes eight springs in all.

Now take nine characters with the middle row at the same four x positions as the base. The present condition again yields nothing. Under the new rule slot 4 ties to 0 and 1, slot 5 to 0, 1 and 2, slot 6 to 1, 2 and 3, and slot 7 to 2 and 3. That is ten diagonals, plus four summit links and three springs in each row chain, twenty in total. Slot 5 shows the tie handling: bases 0 and 2 are both one unit away, and both are kept.

Five characters need separate treatment because the middle row is empty and the summit is at index 4. Looping over middle slots would do nothing and leave the summit unattached. In that case I tie all four base slots directly to the summit, which together with the base chain gives seven springs. The middle-row loop is harmless here, since its bound is -1, and at six its bound is 0. I extend the comment in that loop to say so, because those sizes can now reach it.

It is tempting to drop the two tables and use the rule everywhere. With middle slots at -1, 0 and 1 over the same base, it gives the same pairs as the eight-character table. It does not do so for every spacing, though: with the middle row at -0.5, 0 and 0.5, slot 4 would also tie to base 2 and slot 6 to base 1. That would alter existing pyramids, so seven and eight keep their tables whether the option is on or off. The plain else has to become an explicit check for eight, otherwise six or nine would fall into that table.

The computed pairs go through AddDiagonalJoint2D, as the tables do, so these springs should take their settings and rest lengths the same way. Each base and middle pair is examined once, so no pair can receive two springs even when both halves of the rule select it. The nested counting is cheap for a base of four and a formation of modest size, and it runs only when constraints are created. The overview comment also has to change, since it says joints exist only for seven and eight.

A test should pin that, with the option off, five, six and nine create no character joints, and that seven and eight create the same pairs with it on or off. With it on, it should check the exact pairs for five, six and nine in the layouts above, and that the nine-character set mirrors left to right. A case with a fractional gap such as 0.7 is worth having for the tie tolerance. How stiff the newly braced sizes feel still has to be checked in play, because the frequency was probably chosen with seven or eight in mind.

@@ -2,8 +2,9 @@
  * Lays out a pyramid formation of at least five characters: a base row of four slots, a middle row
  * with all but one of the rest, and one summit slot above the centre. Positions are stored first
  * and then reused as rest lengths for spring joints, so the joints hold the layout spacing. The
- * trigger box spans the base width and three layer heights. Character joints are built only for
- * seven- or eight-character pyramids, each with its own fixed diagonal pattern.
+ * trigger box spans the base width and three layer heights. Character joints are always built for
+ * seven- and eight-character pyramids, each with its own fixed diagonal pattern. Every other size
+ * gets them only when braceAllSizes is set, with diagonals worked out from the layout.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,8 @@
         [Header("Chara Constraints")]
         public float dampingRatio;
         public float frequency;
+        [Tooltip("Also build character joints for sizes other than seven and eight.")]
+        public bool braceAllSizes = false;
 
         [Header("Brigade parameters")]
         public Vector2 sizeModifier = Vector2.zero;
@@ -159,8 +162,9 @@
             // Rebuilds the full count from the stored rows: four base slots, the middle row and
             // one summit.
             int brigadeSize = m_baseSlotCount + m_topSlotCount + 1;
-            // Any other size, including five and six, gets no character joints at all.
-            if(brigadeSize == 7 || brigadeSize == 8)
+            // Any other size, including five and six, gets character joints only when
+            // braceAllSizes is set.
+            if(braceAllSizes || brigadeSize == 7 || brigadeSize == 8)
             {
                 // Chara level 0
                 for (int charaIndex = 0; charaIndex < m_baseSlotCount - 1; ++charaIndex)
@@ -179,7 +183,8 @@
                 for (int charaIndex = 0; charaIndex < m_topSlotCount - 1; ++charaIndex)
                 {
                     // Middle-row indices start after the base. Seven characters chain slot 4 to 5;
-                    // eight chain 4-5 and 5-6.
+                    // eight chain 4-5 and 5-6. Five and six have no pair to chain and never get
+                    // here.
                     int slotIndex = charaIndex + m_baseSlotCount;
                     GameObject firstSlot = m_physicsSlotList[slotIndex];
                     GameObject secondSlot = m_physicsSlotList[slotIndex + 1];
@@ -203,7 +208,7 @@
                     AddDiagonalJoint2D(m_physicsSlotList, 4, 6);
                     AddDiagonalJoint2D(m_physicsSlotList, 5, 6);
                 }
-                else
+                else if(brigadeSize == 8)
                 {
                     // Each middle slot braces onto the two base slots under it (4 on 0 and 1, 5 on
                     // 1 and 2, 6 on 2 and 3), and all three brace the summit at 7.
@@ -217,7 +222,70 @@
                     AddDiagonalJoint2D(m_physicsSlotList, 5, 7);
                     AddDiagonalJoint2D(m_physicsSlotList, 6, 7);
                 }
-            }
+                else
+                {
+                    AddComputedDiagonals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Braces a pyramid that has no fixed diagonal pattern. Each middle slot is tied to its two
+        /// closest base slots, each base slot to its closest middle slot, and the whole middle row
+        /// to the summit. Equally close slots are all tied, which keeps both sides symmetric.
+        /// </summary>
+        private void AddComputedDiagonals()
+        {
+            int summitIndex = m_baseSlotCount + m_topSlotCount;
+
+            if (m_topSlotCount == 0)
+            {
+                // Five characters have no middle row, so the base braces the summit directly.
+                for (int baseIndex = 0; baseIndex < m_baseSlotCount; ++baseIndex)
+                {
+                    AddDiagonalJoint2D(m_physicsSlotList, baseIndex, summitIndex);
+                }
+                return;
+            }
+
+            for (int topIndex = m_baseSlotCount; topIndex < summitIndex; ++topIndex)
+            {
+                for (int baseIndex = 0; baseIndex < m_baseSlotCount; ++baseIndex)
+                {
+                    // Each pair is visited once, so it never gets two springs even when both
+                    // conditions hold.
+                    bool supportsTop = CountCloserSlots(topIndex, baseIndex, 0, m_baseSlotCount) < 2;
+                    bool leansOnTop = CountCloserSlots(baseIndex, topIndex, m_baseSlotCount, m_topSlotCount) == 0;
+                    if (supportsTop || leansOnTop)
+                    {
+                        AddDiagonalJoint2D(m_physicsSlotList, baseIndex, topIndex);
+                    }
+                }
+                AddDiagonalJoint2D(m_physicsSlotList, topIndex, summitIndex);
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots of a row that are horizontally closer to slotIndex than candidateIndex
+        /// is. Slots at the same distance are not counted.
+        /// </summary>
+        private int CountCloserSlots(int slotIndex, int candidateIndex, int rowStart, int rowCount)
+        {
+            // Absorbs rounding between mirrored positions.
+            const float tieTolerance = 0.001f;
+
+            float slotX = GetPositionCharaData(slotIndex).position.x;
+            float candidateDistance = Mathf.Abs(GetPositionCharaData(candidateIndex).position.x - slotX);
+            int closerCount = 0;
+            for (int i = rowStart; i < rowStart + rowCount; ++i)
+            {
+                float distance = Mathf.Abs(GetPositionCharaData(i).position.x - slotX);
+                if (distance < candidateDistance - tieTolerance)
+                {
+                    ++closerCount;
+                }
+            }
+            return closerCount;
         }
     }
 }
